The courier endpoints that need a seller (order list, order address, state change) do not really check the saticino header. If the header is missing, the code quietly uses "-1", so the caller gets an empty order list, a "no order to update" answer, or a deserialization exception. A non-numeric value goes straight to the database and comes back as a raw SQL error. All three actions should answer "Satıcı Kodu Tanımsız!" whenever the header is missing, empty or not an integer. That way a misconfigured mobile client is told plainly that its seller is unknown.

Three of the four actions here are scoped by seller: GetSiparisListe, GetSiparisAdres and DurumDegistir. Each one reads the seller the same way. It starts `saticino` at "-1" and overwrites it with the first value of the saticino header when that header exists. It then guards the query with `!string.IsNullOrEmpty(saticino)`. The else branch of that guard returns "Satıcı Kodu Tanımsız!". That message is meant to tell a client it has not identified itself as a seller. In practice it almost never fires.

The comment in GetSiparisListe admits this. A missing header leaves "-1", and "-1" is not empty. So the guard fails only when the header is sent with an empty first value. In every other case the request goes through to the database with whatever text the client supplied, or with the sentinel.

What the client sees then depends on the action, and none of it is helpful. GetSiparisListe runs its query with `saticino = "-1"`. No KURYE seller matches, so it returns an empty list with Status true, which looks exactly like a courier with no orders that day. DurumDegistir's update matches no row and answers "Güncellenecek Sipariş Bulunamadı!", which blames the order rather than the missing identity. GetSiparisAdres gets no row, so FirstOrDefault yields null. Its own comment says DeserializeObject then throws, and the catch block returns that exception's message. These are three different wrong answers to the same condition.

The second gap is malformed input. The header value is passed to the queries as a string and compared with `tb_satici.saticino` and `te_arayan.saticino`. Those columns are probably numeric. A header like "12a" then reaches the database, the comparison fails to convert, and the catch block returns the provider's error text in Message. A value like " 007 " may or may not be converted by the server, depending on the database. Either way, a problem that belongs to the client surfaces as a database failure.

What I want is simple. The seller is defined only when the header is present and its first value parses as an integer. If it does not, the action takes the existing "Satıcı Kodu Tanımsız!" branch without issuing any query. The else branches that produce that message already exist and stay untouched. Only the decision that routes into them changes.

Since the same reading is repeated three times, I am moving it into one private method next to Load. It returns whether the header gave a usable seller, and it hands back the seller number as text through an out parameter. It checks `Request.Headers.Contains("saticino")` exactly as today and takes the first value. It then parses that value with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Invariant culture keeps the result independent of the server's regional settings, and `NumberStyles.Integer` tolerates surrounding spaces and a sign. TryParse returns false on null or empty text, so an empty header is covered without a separate check. This needs a `using System.Globalization;` at the top.

I am keeping `saticino` a string and not switching it to an int. Every query binds it with `new { saticino = saticino, ... }`, and DurumDegistir also writes it into te_islem as `ekleyen`. Changing the parameter's CLR type would change what Dapper sends for those columns, and it would change what goes into a stored column. I do not want that. Instead the method returns the parsed number formatted back with the invariant culture. The parameter type stays the same, but the text is normalized: " 007 " becomes "7". For any header that already worked, the value bound today and tomorrow is the same number. Only odd spellings of it are cleaned up.

I considered changing just the default from "-1" to null. The existing `IsNullOrEmpty` guard would then catch a missing header with almost no code. But that leaves non-numeric values going to the database. It also keeps three identical copies of the header-reading block that would still need fixing separately. Parsing in one place settles both gaps with one rule.

I also considered rejecting zero and negative numbers, since "-1" was the old stand-in for "no seller". I am not doing that. Nothing here says seller numbers are strictly positive, and turning away a real seller would be worse than the current behaviour. A client that explicitly sends "-1" still gets a well-formed query that, as far as I can tell, matches no KURYE seller. That is the same outcome it gets today.

The order of the checks inside each action stays the same. The header is read right after Load and before `if (sirket != null)`. The seller check still sits inside that block. So when Load has failed, the client still receives Load's stored Message and the log line, not the seller message. Reading the header does not touch the database, so doing it before the sirket check costs nothing.

Two examples show the change. First, GetSiparisListe with durum "1" and tarih "2024-01-05" and no saticino header. Today the query runs with saticino "-1" and returns Status true, Message empty, and Data an empty list. After the change it returns Status false with "Satıcı Kodu Tanımsız!" and never builds the SQL. Second, DurumDegistir with fisno 5, tipi 764, durum 3 and header "12a". Today the update probably fails converting "12a" and the catch returns the provider's message. After the change the answer is again "Satıcı Kodu Tanımsız!", and neither the update nor the te_islem insert runs. With header " 12 ", both versions update the row for seller 12, assuming the server converts the padded text today. The new code binds "12", and `ekleyen` receives "12".

Some comments have to follow the new behaviour. The GetSiparisListe comment about the "-1" default becomes false, so it now describes the new rule. The file's opening summary says the seller number comes from the header. I am extending it to say that a missing, empty or non-integer header is answered with the undefined-seller message before any order query runs. The comments in GetSiparisAdres about a null FirstOrDefault, and in DurumDegistir about a zero count, stay correct. They now describe only a well-formed seller whose row does not match.

Two of the three action sites contain identical text from `string saticino = "-1";` through the guard line. To keep each replacement unique I anchor each one on the comment that follows its guard. GetKullaniciList reads no seller and is left alone.

A test should pin down several cases for each of the three actions. A missing header, an empty header and "abc" should all give Status false with "Satıcı Kodu Tanımsız!" and no query. A failed Load should still return Load's Message even when the header is bad. Header " 007 " should bind saticino as "7". A valid header with no matching order should still return "Güncellenecek Sipariş Bulunamadı!" from DurumDegistir, and the existing exception message from GetSiparisAdres.

@@ -4,13 +4,16 @@
  * changes an order's state with a te_islem log row. Every action first calls Load, which builds
  * and connects a new SSirket and publishes it through ALLFUNCTION.sirket; if that fails, the
  * action returns the stored Message without touching the database. The seller number comes from
- * the saticino request header and scopes every order query and update. Results and errors return
- * in a MobileResult, and errors are also written through ConvertF.LogYazX.
+ * the saticino request header and scopes every order query and update; when Load succeeded, a
+ * missing, empty or non-integer header is answered with "Satıcı Kodu Tanımsız!" before any order
+ * query runs. Results and errors return in a MobileResult, and errors are also written through
+ * ConvertF.LogYazX.
  */
 using Dapper;
 using Newtonsoft.Json;
 using PetekKernel;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -67,6 +70,26 @@
 
         }
 
+        /// <summary>
+        /// Reads the seller number from the first value of the saticino request header. Returns
+        /// false when the header is missing, empty or not an integer. Otherwise saticino holds the
+        /// number written back as invariant text, so " 007 " is passed to the queries as "7".
+        /// </summary>
+        private bool SaticiNoOku(out string saticino)
+        {
+            saticino = null;
+            if (!Request.Headers.Contains("saticino"))
+                return false;
+
+            var deger = Request.Headers.GetValues("saticino").FirstOrDefault();
+            int no;
+            if (!int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out no))
+                return false;
+
+            saticino = no.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
 
         [Route("getkullanici")]
         [HttpGet]
@@ -116,17 +139,14 @@
             Load();
             try
             {
-                // A missing saticino header leaves "-1". The empty check below therefore fails
-                // only when the header is present with an empty first value.
-                string saticino = "-1";
-                if (Request.Headers.Contains("saticino"))
-                {
-                    saticino = Request.Headers.GetValues("saticino").First();
-                }
+                // A missing, empty or non-integer saticino header leaves saticiGecerli false, and
+                // the action answers "Satıcı Kodu Tanımsız!" without querying.
+                string saticino;
+                var saticiGecerli = SaticiNoOku(out saticino);
 
                 if (sirket != null)
                 {
-                    if(!string.IsNullOrEmpty(saticino))
+                    if (saticiGecerli)
                     {
                         // durum is a comma list of states. Empty entries are dropped, and spaces
                         // and single quotes are trimmed, so "'1', '3'," becomes ["1","3"] and a
@@ -197,15 +217,12 @@
             Load();
             try
             {
-                string saticino = "-1";
-                if (Request.Headers.Contains("saticino"))
-                {
-                    saticino = Request.Headers.GetValues("saticino").First();
-                }
+                string saticino;
+                var saticiGecerli = SaticiNoOku(out saticino);
 
                 if (sirket != null)
                 {
-                    if (!string.IsNullOrEmpty(saticino))
+                    if (saticiGecerli)
                     {
                         // The address is stored as JSON text in te_arayan.sip_adres, and only the
                         // row whose fisno, tipi and saticino all match is read.
@@ -253,15 +270,12 @@
             Load();
             try
             {
-                string saticino = "-1";
-                if (Request.Headers.Contains("saticino"))
-                {
-                    saticino = Request.Headers.GetValues("saticino").First();
-                }
+                string saticino;
+                var saticiGecerli = SaticiNoOku(out saticino);
 
                 if (sirket != null)
                 {
-                    if (!string.IsNullOrEmpty(saticino))
+                    if (saticiGecerli)
                     {
                         // Sets the state only on the row owned by the header's seller; Execute
                         // returns the number of rows changed.
